On the rank progress panel, the label on the bar is placed for the final percentage as soon as the fill starts. For a high rank it takes its inside-the-bar position and black text while the bar may still be short. Once there it never goes back, so showing a lower percentage on the same panel leaves it wrong.

The label should match the fill the bar has at each moment, in both directions, including when the inset is set directly through `SetBarPos`. Designers should be able to tune the switch point, inner margin and inside colour in the inspector, with today's values as defaults.

`SetBarPosition` does two things that belong together but run on different clocks. It starts a one-second tween of the bar's right inset, and in the same call it decides where the label on the bar goes. The tween takes time; the label decision is immediate and looks only at `percentage`, the value the bar will eventually reach.

That is the cause of the first half of the problem. When `percentage` is above 0.6, the label gets an anchored position of -30, a right-hand pivot and black text at once. Those three settings make sense only when there is enough bar to the left of its right end to hold the text. If the tween starts from a nearly empty bar, that space does not exist yet, so for the early part of the fill the label probably hangs off the left side.

The second half is that the condition has no counterpart. Nothing in the method sets the position, pivot or colour back when `percentage` is 0.6 or less. The comment above the tween says that a repeat call continues from where the last tween stopped, so repeat calls are an expected use. After a high value, a later low value shrinks the bar and leaves the label in its inside placement with black text.

Take a bar at inset 1669, which is empty, and a call with 0.8. The target inset is 1669 - 1335.2 = 333.8. Under the present lines the label is already inside, with black text, while the bar still has no width. With the new lines the switch point is the inset for 0.6, which is 1669 - 1001.4 = 667.6. The label keeps its outside placement while the inset is 667.6 or more and moves inside on the first step below that, ending inside as it does now.

Now follow that with a call of 0.25. The target is 1251.75, and the bar moves from 333.8 back up to it. At present the condition is false, so nothing happens to the label and it stays black and right-pivoted on a quarter-filled bar. With the new lines the label returns to its former position, pivot and colour once the inset is back at 667.6 or above.

The natural place for the decision is `SetBarPos`, because it receives every inset the bar takes. Adding an else branch to the existing condition would fix the return trip, but the label would still jump ahead of the bar at the start. Delaying the placement until the tween completes would fix the start, but would leave the label outside for the whole fill and then snap it across at the end. Asking the question at each step answers both cases with one rule.

I compare insets rather than turning the inset back into a fraction. `InsetForFill` produces both the tween's target and the switch point, so a target of exactly 0.6 with the default setting gives the same inset on both sides of the comparison, and the strict less-than keeps the label outside. That matches the strict greater-than used today. Dividing back to a fraction could round to just above 0.6 and change that boundary.

The resting state should also not depend on how closely the last eased step lands on its target. For a percentage only slightly above the switch point, a tiny shortfall would leave the label outside where it ends up inside now. I therefore have the tween's completion callback call `SetBarPos` with the exact target. This also pins the bar itself to the intended inset.

To put the label back I need to know where it came from. Hard-coding an outside position would mean guessing at the prefab's layout. Instead `PlaceLabel` records the anchored position, pivot and colour just before it moves the label inside, and restores them when it moves out. Because `labelInside` starts as false and the method returns early when the side has not changed, the record is only taken while the label is in its outside placement, never from the inside one. The early return also means the text component is touched only at a crossing, not on every step.

There is one moment the step callback does not cover, which is the call itself, before the first step arrives. `SetBarPosition` therefore places the label once for the bar's current inset. If a bar happens to start out wide and shrinks to a low value, the label begins inside and moves out as the bar passes the switch point. That differs from today, where it would stay outside throughout, but it is what matching the visible fill means.

The settings go in as public fields, in keeping with how the panel exposes its other parts. `labelInsideAbove` defaults to 0.6, `labelInsideMargin` to 30 and `labelInsideColor` to black, so a prefab saved without these fields picks up the current look from the initialisers. A switch point of 1 corresponds to an inset of 0, which a full bar does not go below, so that value effectively turns the inside placement off. The bar width of 1669 stays a constant, because it describes the layout and is not a matter of taste.

For callers, the signatures of `SetBarPosition` and `SetBarPos` stay as they are. `UI_Trial_Home` only instantiates the prefab, and the main menu's profile wiring passes along `barParent` and `RewardParent`, so neither needs to change. The one widened effect is that anything calling `SetBarPos` directly now moves the label as well. I think that is right, since the label would otherwise disagree with the bar, and `SetBarPosition` already requires the same child with the same text component whenever it goes above 0.6.

The label's fade-in is separate and can stay as it is. It works on the `CanvasGroup` alpha, whereas the placement touches only the rect and the text colour, so the two do not compete. I considered sliding the label across at the switch, but a second tween on the label object would be stopped by the `LeanTween.cancel` that precedes the fade and could be left halfway. An immediate move at the crossing is simpler and always ends in one of two known states.

A test should drive `SetBarPos` directly, since that needs no waiting. With default settings, 700 should leave the label's position, pivot and colour untouched, 600 should give an anchored position of -30, a pivot of (1, 0.5) and black text, and 700 again should restore the recorded values exactly. A second check should let `SetBarPosition` finish for 0.6 and for 0.61, expecting outside and inside respectively. A last one should go from 0.8 to 0.25 and confirm that the label comes back out, as this is the case that has no handling at all today.

@@ -3,7 +3,8 @@
  * colours the background by skin, tweens the progress bar and loads the rank icon, then plays an
  * open animation. Closing animates the panel out and destroys the whole object when the scale
  * tween ends. The bar's fill is driven through SetBarPos, which LeanTween calls on each step with
- * the current right inset.
+ * the current right inset. The same step keeps the bar's label on the side that suits the fill:
+ * outside a short bar, inside the right end of a long one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,25 @@
     public GameObject barParent;
 
     public GameObject animationParent;
+
+    [Header("Bar label")]
+    [Tooltip("Fill above which the label sits inside the bar's right end. 1 keeps it outside.")]
+    [Range(0f, 1f)]
+    public float labelInsideAbove = 0.6f;
+    [Tooltip("Gap between the bar's right end and the label while the label is inside.")]
+    public float labelInsideMargin = 30f;
+    [Tooltip("Text colour of the label while it is inside the bar.")]
+    public Color labelInsideColor = Color.black;
+
+    // Bar width in layout units.
+    private const float BarWidth = 1669f;
+
+    // Which side the label is on, and the outside placement to return to. The placement is
+    // recorded each time the label moves inside.
+    private bool labelInside = false;
+    private Vector2 labelOutsidePosition;
+    private Vector2 labelOutsidePivot;
+    private Color labelOutsideColor;
 
     // Use this for initialization
     void Start()
@@ -110,35 +130,79 @@
 
     public void SetBarPosition(float percentage)
     {
-        // Bar width in layout units. The right inset runs from maxPos at 0 % to 0 at 100 %, so
-        // 0.25 gives 1669 - 417.25 = 1251.75.
-        float maxPos = 1669f;
+        // The right inset at which the bar comes to rest.
+        float target = InsetForFill(percentage);
         ///Lean Tween bar to position in the screen
         LeanTween.cancel(barParent);
         // Starts from the bar's current inset, so a repeat call continues from where the last
         // tween stopped.
-        LeanTween.value(barParent, SetBarPos, barParent.GetComponent<RectTransform>().GetRight(), maxPos - percentage * maxPos, 1f).setEaseOutExpo();
+        float start = barParent.GetComponent<RectTransform>().GetRight();
+        // The completion call writes the exact target, so the side the label rests on does not
+        // depend on how closely the last eased step lands.
+        LeanTween.value(barParent, SetBarPos, start, target, 1f).setEaseOutExpo().setOnComplete(() => { SetBarPos(target); });
 
         LeanTween.cancel(barParent.transform.GetChild(1).gameObject);
         LeanTween.alphaCanvas(barParent.transform.GetChild(1).GetComponent<CanvasGroup>(), 1, 0.5f).setEaseOutExpo();
 
 
-        // Above 60 % the label moves 30 units inside the bar's right end, right-pivoted, with
-        // black text.
-        if (percentage > 0.6f)
-        {
-            barParent.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector3(-30, 0, 0);
-            barParent.transform.GetChild(1).GetComponent<RectTransform>().pivot = new Vector2(1, 0.5f);
-            barParent.transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = Color.black;
-        }
-    }
-
-    /// <summary>
-    /// Step callback for LeanTween.value; each value is written as the bar's right inset.
+        // The label begins on the side that suits the bar as it is now; SetBarPos moves it across
+        // when the fill passes labelInsideAbove.
+        PlaceLabel(start);
+    }
+
+    /// <summary>
+    /// Step callback for LeanTween.value; each value is written as the bar's right inset, and the
+    /// label is kept on the side that suits it.
     /// </summary>
     public void SetBarPos(float value)
     {
         barParent.GetComponent<RectTransform>().SetRight(value);
+        PlaceLabel(value);
+    }
+
+    /// <summary>
+    /// Right inset of the bar at a given fill. It runs from BarWidth at 0 to 0 at 1, so 0.25 gives
+    /// 1669 - 417.25 = 1251.75.
+    /// </summary>
+    private float InsetForFill(float fill)
+    {
+        return BarWidth - fill * BarWidth;
+    }
+
+    /// <summary>
+    /// Puts the label inside the bar's right end when the inset means a fill above
+    /// labelInsideAbove, and back to its outside placement otherwise. Does nothing while the label
+    /// is already on the right side.
+    /// </summary>
+    private void PlaceLabel(float inset)
+    {
+        // A smaller inset is a longer bar.
+        bool inside = inset < InsetForFill(labelInsideAbove);
+        if (inside == labelInside)
+        {
+            return;
+        }
+        labelInside = inside;
+
+        RectTransform labelRect = barParent.transform.GetChild(1).GetComponent<RectTransform>();
+        TextMeshProUGUI labelText = barParent.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+
+        if (inside)
+        {
+            labelOutsidePosition = labelRect.anchoredPosition;
+            labelOutsidePivot = labelRect.pivot;
+            labelOutsideColor = labelText.color;
+
+            labelRect.anchoredPosition = new Vector2(-labelInsideMargin, 0);
+            labelRect.pivot = new Vector2(1, 0.5f);
+            labelText.color = labelInsideColor;
+        }
+        else
+        {
+            labelRect.anchoredPosition = labelOutsidePosition;
+            labelRect.pivot = labelOutsidePivot;
+            labelText.color = labelOutsideColor;
+        }
     }
 
     /// <summary>
